The staff and stock tests check the happy paths well, but their failure paths are thin. Quit is only tried a second time on E01. Toshop checks the message for an unknown store but not that the move really failed and left the row alone. A staff member who has already left is never tried. A missing employeeid or depotid is never tried. getsku is only tried with a value of spaces, and depotsku has no failing case at all. The tests should pin down these error results and messages, so that a wrong or missing message shows up as a test failure.

The file splits its failures into two shapes. A missing or empty parameter throws, and `Fails` catches it and returns the message: "参数employeeid为必填项!", "参数styleid为必填项!", "参数sku的值不能为空!". A business refusal comes back as a result with `Success` false and a `MessageInfo`, as the second quit of E01 shows with "导购不存在或已离职!". The tests that exist use both shapes, but only on one or two inputs per service. So most of the error handling in the employee and stock calls is not covered.

In `QuitWritesFreezeOnceThenReportsAlreadyLeft` the only refused quit is E01 after it has just left. Nothing checks that the failed second quit leaves `states` at 0. Nothing tries a code that never existed, like E09, or E03, who was seeded with states 0 before the test began. A missing employeeid is not tried either. The getone test shows the required-parameter message for employeeid, and quit very probably shares that check. I want each of these pinned down. For E09 and E03 the result must be a failed result carrying "导购不存在或已离职!", not an exception. For quit with only freeze given, the throw must carry "参数employeeid为必填项!".

`ToShopMovesToTheStoreFoundByCodeOrName` reads `MessageInfo` straight off the A09 and E09 calls. It never asserts `Success` on them. If the service reported the message but still moved E01, or reported success with a stray message, the test would pass. I split the A09 call into a variable, assert that it is not successful, and then read depot_id again. It must still be 12, the value set by the successful move to 二号店 just above. E03 is a useful extra case here. Toshop on E03 should get the same "already left" message, and E03's depot_id should stay 11 as seeded. Leaving depotid out should throw "参数depotid为必填项!". That message follows the same pattern as the other required parameters in the file.

For getsku the only failing input is `sku = " "`, which gives "参数sku的值不能为空!". The case where the key is absent altogether goes through a different check, the required one, and should name sku with "参数sku为必填项!". I give the call a PageIndex so that the anonymous object is not empty. This mirrors how the getone test leaves out employeeid by passing only freeze. I do not add an empty-string case. A value of spaces already stands for "present but blank", and I do not want a test that rests on an empty literal.

`DepotSkuListsEachListedSkuPerStore` has no failing case at all, even though depotsku takes the same sku parameter. It takes a comma-separated list, and a blank list is the obvious wrong input. I add the spaces-only value and the missing key, and I expect the same two messages as getsku. If depotsku trims and checks its list differently, these lines will show it.

I thought about tightening `Fails` itself, so that a call which returns instead of throwing gets a clearer assertion message. Assert.ThrowsAny already fails with its own text in that case, though. Changing the helper would touch every test that uses it for little gain. The work here is coverage of the error paths, not the helper.

Two examples show the difference. Take toshop for E01 to A09. Today only `MessageInfo` equals "店铺档案不存在,请核查!" is asserted. Afterwards `Success` must also be false, and `select depot_id` for E01 must still give 12L. Take quit for E09 with freeze 1. Today it is not exercised at all. Afterwards it must return `Success` false with "导购不存在或已离职!" and must not throw.

Every new check is additive. No existing assertion is loosened or dropped. The E09 toshop line stays as it was, and the A09 message is still compared to the same text. The seed data does not change. All of the new checks hold on the rows the constructor inserts, plus the moves each test makes itself.

@@ -62,6 +62,16 @@
         Assert.False(again.Success);
         // A second quit finds no active E01 and returns a failed result rather than throwing.
         Assert.Equal("导购不存在或已离职!", again.MessageInfo);
+        // The refused quit leaves the row as it was.
+        Assert.Equal(0, Sql("select states from b_employe where code = 'E01'")[0].GetInt32("states"));
+        // A code that was never on file gets the same failed result, not an exception.
+        var unknown = Call("next.employee.item.quit", new { employeeid = "E09", freeze = 1 });
+        Assert.False(unknown.Success);
+        Assert.Equal("导购不存在或已离职!", unknown.MessageInfo);
+        // E03 had already left before the test began.
+        Assert.Equal("导购不存在或已离职!", Call("next.employee.item.quit", new { employeeid = "E03", freeze = 1 }).MessageInfo);
+        // Without employeeid the call is refused outright.
+        Assert.Equal("参数employeeid为必填项!", Fails(() => Call("next.employee.item.quit", new { freeze = 1 })));
     }
 
     [Fact]
@@ -70,8 +80,17 @@
         Assert.True(Call("next.employee.item.toshop", new { employeeid = "E01", depotid = "二号店" }).Success);
         // 二号店 is a store name, resolved to id 12.
         Assert.Equal(12L, Sql("select depot_id from b_employe where code = 'E01'")[0]["depot_id"]);
-        Assert.Equal("店铺档案不存在,请核查!", Call("next.employee.item.toshop", new { employeeid = "E01", depotid = "A09" }).MessageInfo);
+        var noStore = Call("next.employee.item.toshop", new { employeeid = "E01", depotid = "A09" });
+        Assert.False(noStore.Success);
+        Assert.Equal("店铺档案不存在,请核查!", noStore.MessageInfo);
+        // A store that is not found leaves E01 where the last move put it.
+        Assert.Equal(12L, Sql("select depot_id from b_employe where code = 'E01'")[0]["depot_id"]);
         Assert.Equal("导购不存在或已离职!", Call("next.employee.item.toshop", new { employeeid = "E09", depotid = "A01" }).MessageInfo);
+        // E03 has left, so it cannot be moved either, and stays at store 11.
+        Assert.Equal("导购不存在或已离职!", Call("next.employee.item.toshop", new { employeeid = "E03", depotid = "A02" }).MessageInfo);
+        Assert.Equal(11L, Sql("select depot_id from b_employe where code = 'E03'")[0]["depot_id"]);
+        // Without depotid the call is refused outright.
+        Assert.Equal("参数depotid为必填项!", Fails(() => Call("next.employee.item.toshop", new { employeeid = "E01" })));
     }
 
     [Fact]
@@ -97,6 +116,8 @@
         Assert.Equal(14, (int)Data(CallWith("P1001018", "实际库存", "next.stock.item.getsku", new { sku = "S01-R-M" })).Single()["k_num"]);
         // A value of spaces only counts as empty.
         Assert.Equal("参数sku的值不能为空!", Fails(() => Call("next.stock.item.getsku", new { sku = " " })));
+        // Leaving sku out altogether names it as required rather than as empty.
+        Assert.Equal("参数sku为必填项!", Fails(() => Call("next.stock.item.getsku", new { PageIndex = 1 })));
     }
 
     [Fact]
@@ -124,6 +145,9 @@
         Assert.Equal(new[] { "S01-R-M:A01:3", "S01-R-M:A02:1" }, r.Select(x => x["sku"] + ":" + x["depotid"] + ":" + x["k_num"]));
         // OLD1 is only a part of the code asked for
         Assert.Equal(new[] { "S01-R-L" }, Data(Call("next.stock.item.depotsku", new { sku = "S01-R-L,OLD12" })).Select(x => (string)x["sku"]));
+        // A list of spaces only is refused as empty, and leaving sku out names it as required.
+        Assert.Equal("参数sku的值不能为空!", Fails(() => Call("next.stock.item.depotsku", new { sku = " " })));
+        Assert.Equal("参数sku为必填项!", Fails(() => Call("next.stock.item.depotsku", new { PageIndex = 1 })));
     }
 
     [Fact]
